When a user scans a code with the camera on the inventory operations screen, the scanner opens with no control of ours for lighting the label. In a dim aisle or inside a container, the only way forward is to carry the item somewhere brighter. Please give the scanner page a button that switches the camera light on and off, with a caption saying what the next tap does. Each scan should start with the light off. The light should also go off once a code is read or the user leaves the scanner. Scanning itself should work as before.

HandleCameraScanStart builds a fresh ZXingScannerPage for each request, subscribes onScanResult to it and pushes it. Between the scanner options and that subscription nothing is added to the page for the user, and neither place touches the light. The camera can only read a label that is lit well enough, so in a dark spot the user gets a live preview and no result. The scanner library already exposes a torch switch on the page, so what is missing is a control for it and some care about when it goes off again.

I put the control in the page's toolbar. A custom overlay would also work, but it would replace whatever guidance the scanner page draws over the preview, which is a much larger visual change than the need justifies. Turning the light on automatically is also tempting, but glare on glossy labels can make reading harder, and the user is the better judge. A toolbar item is purely additive: anyone who ignores it scans as today. It does depend on the navigation bar showing on the pushed page, which is probably the case since the page goes through Navigation.PushAsync, but a device check should confirm it.

The caption names the next action rather than the current state, because a bare "Light on" can be read either way. That means the torch value and the caption must change together, so both go through one small method, SetScannerLight. It sets IsTorchOn and then picks the text. It is static because it needs only the page and the item, and its comment says it belongs on the main thread, since it changes visible text.

Take a user who opens the scanner and taps twice. Today there is no item of ours to tap, and this method leaves IsTorchOn alone throughout. With the button, the page opens with the caption "Turn light on" and IsTorchOn false. The first tap computes true, lights the label and changes the caption to "Turn light off". The second tap computes false and restores both. A second scan builds a new page and a new item, so it starts from "Turn light on" again; I deliberately carry nothing over between scans.

The result handler needs its own step. It currently sets IsScanning to false first, so that a second result cannot arrive while the first is handled. Switching the torch after the camera stops may do nothing, so I set IsTorchOn to false just before that line. The cost is one property assignment before scanning stops, and the scanner is configured with a 500 millisecond delay between continuous scans, so I don't expect a second read to slip in there. The existing comment says scanning stops first, which would no longer be true, so its wording has to follow.

That handler does not run on the UI thread, which is why it sets only the torch property and leaves the caption alone. For a user who turned the light on and then reads a code, IsTorchOn goes from true to false at once, while the caption still says "Turn light off" until the page goes away. I accept that brief mismatch; posting a text change for a page that is about to close buys nothing.

Leaving without a result is the other exit. With the back button onScanResult never runs, so the light would depend entirely on how the library shuts the camera down. Handling the page's Disappearing event covers that path, and it also resets a light that somebody switches on in the short moment between a read and the page closing. It calls SetScannerLight with false unconditionally, so the caption is right again if the page ever reappears.

Tests should pin down that a new scanner page carries one toolbar item reading "Turn light on", that two taps flip IsTorchOn and the caption and bring both back, and that IsTorchOn is false after a result and after disappearing. The light itself needs real Android and iOS hardware, including a device without a torch, where I expect a tap to change only the caption but have to check it. The captions are plain English constants; if the app translates its texts, they should probably move to its resources later.

@@ -23,6 +23,20 @@
     public partial class InvMgmtOperationsPage : ContentPage,
         IDestructible
     {
+        // Captions of the light button on the scanner page. Each one names what the next tap does.
+        private const string TurnLightOnCaption = "Turn light on";
+        private const string TurnLightOffCaption = "Turn light off";
+
+        /// <summary>
+        /// Switches the light of the scanner page and keeps the caption of its button in step.
+        /// Has to run on the main thread, because it changes visible text.
+        /// </summary>
+        private static void SetScannerLight(ZXingScannerPage scanPage, ToolbarItem lightItem, bool turnOn)
+        {
+            scanPage.IsTorchOn = turnOn;
+            lightItem.Text = turnOn ? TurnLightOffCaption : TurnLightOnCaption;
+        }
+
         private void HandleCameraScanStart(object sender, DataEventArgs<string> e)
         {
             // Limited to CODE_128 and QR_CODE, rear camera, no auto-rotate.
@@ -42,9 +56,23 @@
                 DelayBetweenContinuousScans = 500,
             });
 
+            // Lets the user light up a label in a dim place. Every scan starts with the light off.
+            var lightItem = new ToolbarItem
+            {
+                Text = TurnLightOnCaption,
+                Order = ToolbarItemOrder.Primary,
+                Priority = 0,
+            };
+            lightItem.Clicked += (s, args) => SetScannerLight(scanPage, lightItem, !scanPage.IsTorchOn);
+            scanPage.ToolbarItems.Add(lightItem);
+
             void onScanResult(ZXing.Result result)
             {
-                // Stop scanning first so continuous scanning cannot raise a second result while
+                // Switch the light off while the camera is still running. The caption is left
+                // alone, because this handler does not run on the UI thread.
+                scanPage.IsTorchOn = false;
+
+                // Stop scanning right after, so continuous scanning cannot raise a second result while
                 // this one is handled.
                 scanPage.IsScanning = false;
 
@@ -69,6 +97,10 @@
             }
 
             scanPage.OnScanResult += onScanResult;
+
+            // Also covers leaving the scanner with the back button, where no result arrives.
+            scanPage.Disappearing += (s, args) => SetScannerLight(scanPage, lightItem, false);
+
             //Navigate async
             async void navigateAsync() => await Navigation.PushAsync(scanPage);
 
